The command-line modes meant for other programs do not behave like command-line tools. If `--scan-json` is given the wrong number of arguments, it quietly falls through to a normal GUI launch and exits with 0, so the caller cannot tell what went wrong. If a scan or self-test throws, a modal error dialog appears that nobody is watching, and the calling process hangs until someone clicks it. The output file is also written in place, so a reader can see half-written JSON.

What is wanted:
- Malformed scan invocations are rejected with a usage message and a distinct exit code.
- Failures in these modes report on stderr and exit at once.
- The scan output file only ever appears complete.

Today `Main` treats `--scan-json` as a special mode only when there are exactly four arguments, because the check is `args.Length==4 && args[0]=="--scan-json"`. Any other shape of that command does not match. It is not `--capture` or `--quit` either, so it falls through to the mutex and either starts the whole tray application or signals the existing instance to show itself, and then returns 0. Take the arguments `--scan-json a b`. The process opens the monitor window, or pokes the running one, and exits successfully. It writes no file and gives no hint that the arguments were wrong. With the new lines, any first argument of `--scan-json` enters the scan branch. A count other than four prints a usage line to stderr and returns 64, and no window is involved.

The second problem is the shared catch block. Every exception, including one thrown by `LocalScanner.Scan` or `SelfTests.Run`, ends in `MessageBox.Show` before `return 1`. That is right for a user double-clicking the app. It is wrong for a helper process that another program starts and waits on: the dialog blocks until someone dismisses it, and the caller stalls for that whole time. Take four well-formed arguments where the scan throws. Today the error is logged, a dialog blocks, and only after it closes does the process return 1. After the change the error is still logged through `Log`, the message goes to stderr, and 1 comes back immediately.

To decide which behaviour applies, I compute a `headless` flag before the `try`. It is true when `--self-test` is present or the first argument is `--scan-json`, which mirrors the two branches it guards. It has to live outside the `try` so the catch block can read it. I considered deciding inside the catch by looking at `args` again, but one flag read in a single place is clearer, and it cannot drift from the branch conditions as easily. Writing to `Console.Error` from a windowed executable may go nowhere when nothing is redirected, so I wrap that write in its own try and catch. Error reporting must never turn into a second failure, just as `Log` swallows its own.

I also thought about rejecting unknown options on the GUI path. I am not doing that. Shortcuts or launchers may pass flags the app currently ignores, and turning those into failures would break launches that work today. The capture and quit paths already report via exit code 2 and need nothing new.

The third weakness is the output write. `File.WriteAllText(args[3], ...)` truncates and rewrites the target in place. A consumer that watches or polls that path can read a truncated document, and a disk-full or a kill during the write leaves a corrupt file where a previous good one used to be. Serialization already happens before the file is opened, because the argument is evaluated first, so the risk lies only in the write itself. I move the write into a small helper that writes to a uniquely named sibling temp file with the same BOM-less UTF-8 encoding. It then uses `File.Replace` when the target exists and `File.Move` when it does not, so the content a reader sees flips from old to new in one step. A GUID suffix keeps two concurrent scans writing the same target from colliding on the temp name. A `finally` removes the temp file if anything failed midway, and that cleanup also swallows its own errors. The temp file sits in the same directory so the rename stays on one volume. `Path.GetFullPath` settles relative paths before the suffix is added.

The JSON itself is unchanged: same serializer, same `MaxJsonLength`, same encoding. Existing consumers parse exactly what they parse now, and the existing comment about the raised limit still holds. Exit code 0 for a successful scan is also kept. The only new code is 64 for usage errors, chosen so it cannot be confused with 1 for a failed scan or 2 for a missing instance.

For tests, I want to pin down four things:
- Three- and five-argument `--scan-json` calls return 64 and never create the mutex or a window.
- A throwing scan returns 1 without blocking.
- An existing output file is replaced whole, and the directory holds no leftover `.tmp` file afterwards.
- A scan into a fresh path creates the file.

@@ -15,12 +15,18 @@
  private static extern bool AllowSetForegroundWindow(uint pid);
  [STAThread]
  private static int Main(string[] args){
+  // Headless modes are started by other processes, so they must report through stderr and the
+  // exit code instead of a dialog that would block the caller.
+  bool headless=args.Contains("--self-test")||(args.Length>0&&args[0]=="--scan-json");
   try{
    if(args.Contains("--self-test")) return SelfTests.Run();
-   if(args.Length==4 && args[0]=="--scan-json"){
+   if(args.Length>0 && args[0]=="--scan-json"){
+    // A malformed scan request is a usage error (64), never a GUI launch.
+    if(args.Length!=4){try{Console.Error.WriteLine("usage: --scan-json <arg1> <arg2> <output.json>");}catch{}return 64;}
     Dictionary<string,object> r=new LocalScanner(args[1],args[2]).Scan();
     // Raised limit, since the serializer's default length limit throws on large scan results.
-    File.WriteAllText(args[3],new JavaScriptSerializer{MaxJsonLength=Int32.MaxValue}.Serialize(r),new UTF8Encoding(false));return 0;
+    string json=new JavaScriptSerializer{MaxJsonLength=Int32.MaxValue}.Serialize(r);
+    WriteAtomically(args[3],json);return 0;
    }
    // Returns 2 when no running instance has created the event.
    if(args.Contains("--capture")||args.Contains("--quit")){try{using(EventWaitHandle h=EventWaitHandle.OpenExisting(args.Contains("--quit")?"Local\\CodexUsageMonitorPearlQuit":"Local\\CodexUsageMonitorPearlCapture")) h.Set();return 0;}catch{return 2;}}
@@ -52,11 +58,30 @@
     }
     return 0;
    }
-  }catch(Exception e){Log(e);MessageBox.Show("新版启动失败："+e.Message,"Codex 用量监控 · 浅色新版");return 1;}
+  }catch(Exception e){
+   Log(e);
+   if(headless){try{Console.Error.WriteLine(e.Message);}catch{}return 1;}
+   MessageBox.Show("新版启动失败："+e.Message,"Codex 用量监控 · 浅色新版");return 1;
+  }
  }
  /// <summary>
  /// Swallows its own failures so logging from a catch block cannot throw again.
  /// </summary>
  internal static void Log(Exception e){try{Directory.CreateDirectory(Data.DataDir);File.AppendAllText(Path.Combine(Data.DataDir,"errors.log"),DateTime.Now.ToString("s")+" "+e+Environment.NewLine,Encoding.UTF8);}catch{}}
+ /// <summary>
+ /// Writes through a uniquely named sibling temp file and then swaps it into place, so a reader
+ /// of the path sees either the previous content or the complete new content, never a partial write.
+ /// </summary>
+ private static void WriteAtomically(string path,string text){
+  string full=Path.GetFullPath(path);
+  string temp=full+"."+Guid.NewGuid().ToString("N")+".tmp";
+  try{
+   File.WriteAllText(temp,text,new UTF8Encoding(false));
+   if(File.Exists(full)) File.Replace(temp,full,null);
+   else File.Move(temp,full);
+  }finally{
+   try{if(File.Exists(temp)) File.Delete(temp);}catch{}
+  }
+ }
 }
 }
